Renaming a bookshelf tag to the name it already has fails. The rename check rejects any name held by a cached tag, and that includes the tag being renamed. Confirming a rename dialog without changing the text therefore reports an invalid name. A tag should be allowed to keep its own name. Names used by other tags and the reserved shelf labels must still be refused.

SetTagName writes the DC.title metadata only when isValidTagName(name) returns true. isValidTagName loops over every TagVO in _tagList and returns false as soon as one has an equal Name. It then rejects the reserved labels: all items, not read, recently read, recently added, borrowed and purchased. The loop does not care which tag is being renamed. The tag behind the handle is normally in _tagList itself, because AddTag puts new handles there and UpdateTagList fills the cache. So its own current name always counts as a duplicate. For example, take cached tags "Fiction" with handle A and "History" with handle B. SetTagName(A, "Fiction") returns false today, even though nothing would clash.

The fix is to tell the validation which tag it is validating. SetTagName already receives the handle, so it can pass it down. The check then skips the cached tag whose Handle equals it. I keep the public single-argument isValidTagName as it is and have it delegate with IntPtr.Zero. No cached tag should have a zero handle, since they all come from the native library. So that form probably still compares against every tag, and any caller that validates a new name gets exactly today's answer. I prefer this to a special case in SetTagName that compares the new name with GetTagName(handle). That would need another native metadata read, and it would bypass the reserved-label check when a tag already carries such a label. Skipping by handle keeps one code path and reuses the cached Name values the loop already compares.

With the new lines, SetTagName(A, "Fiction") skips A, finds no other "Fiction", and passes the reserved labels. It returns true and rewrites the same title. Rewriting an identical title is harmless, so I do not add a shortcut that skips the write. SetTagName(A, "History") still hits B and returns false. SetTagName(A, Resources.STR_ALLITEMS) still returns false, because the reserved labels are checked after the loop whatever handle is passed. Comparisons stay case-sensitive, so renaming "Fiction" to "fiction" is accepted as before. A null name still ends in the same exception as today. The skip only avoids a Name comparison; it never touches name itself.

If the handle passed to SetTagName is not in the cache, nothing is skipped, which matches current behaviour. If two cached tags somehow already share a name, renaming one of them to that name still fails, because the other one is not skipped. That seems right.

A test should build a library with two cached tags. It should check that renaming a tag to its own name succeeds and that renaming it to the other tag's name fails. It should also check that a reserved label fails even for the tag's own handle. Finally, the one-argument isValidTagName should still reject the existing names.

@@ -364,7 +364,9 @@
         public bool SetTagName(IntPtr handle,string name)
         {
             // Invalid names leave the metadata untouched and are reported by returning false.
-            if (this.isValidTagName(name))
+            // The tag being renamed is left out of the duplicate check, so keeping its current
+            // name is accepted.
+            if (this.isValidTagName(name, handle))
             {
                 RMSDK_API.tag_setMetaData(handle, "DC.title", Encoding.UTF8.GetBytes(name + "\0"));
                 return true;
@@ -374,10 +376,22 @@
 
         public bool isValidTagName(string name)
         {
-            // Rejects a name already used by a cached tag or equal to a reserved shelf label; all
-            // comparisons are case-sensitive.
+            // Cached tags hold native handles, so IntPtr.Zero skips none of them.
+            return this.isValidTagName(name, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Same check as isValidTagName(string), except that the cached tag whose handle equals
+        /// ignoredHandle is skipped, so a tag may keep its own name when renamed.
+        /// </summary>
+        public bool isValidTagName(string name, IntPtr ignoredHandle)
+        {
+            // Rejects a name already used by another cached tag or equal to a reserved shelf
+            // label; all comparisons are case-sensitive.
             foreach (var tag in this._tagList)
             {
+                if (tag.Handle == ignoredHandle)
+                    continue;
                 if (tag.Name.Equals(name))
                     return false;
             }
